A support whose degrees of freedom are all unconstrained is drawn as nothing, so in the 3D view it cannot be told apart from a node with no support. Show a small, recognisable symbol at such a support's position, and leave constrained supports looking as they do today.

CreateSupportEntities starts with an empty list and lets each axis contribute glyphs according to its rotation and displacement types. As the header comment says, a type that is neither rigid nor flexible adds nothing. When that holds for all six degrees of freedom, the method returns an empty list and the support has no geometry at all. A user who has placed a support and released everything, perhaps by mistake, gets no sign that it exists, which is exactly when a visible hint is most useful.

I test the list itself once all the glyph calls are done, rather than comparing the six types with a particular enum value. The condition I care about is that nothing was drawn, and entities.Count == 0 states that directly. It also covers any further type that adds no glyph, without my having to name it. The symbol is three lines crossing at the origin, one along each global axis, from -Size to Size. Three directions keep it readable from any view angle, and a straight member running through the node along one axis can cover only one of the arms. I build the points directly, because the cross is symmetric and needs no turning onto an axis.

With Rx, Ry, Rz, X, Y and Z all unconstrained, the present code returns zero entities; the new code returns three lines, and if Size is 0.15 the one along X runs from (-0.15, 0, 0) to (0.15, 0, 0). With only Z rigid, the displacement call for Z has already filled the list, so the check is false and the result is the same as now. The cross uses Size, so it follows the same scale as the other glyphs. The cached block probably depends on the types and the scale, which is all the cross depends on too, but that still has to be checked.

The header comment has to mention the new case, since an unconstrained support no longer ends up empty. The factory that creates SupportRenderer from a SupportViewModel3D is unaffected, because the constructor stays as it is. A test should pin down that an all-unconstrained support yields exactly three lines centred on the origin, that their length follows the scale, and that a single rigid or flexible degree of freedom is enough to keep the cross away.

@@ -2,7 +2,8 @@
  * Draws a support as a wireframe symbol, with one glyph for each constrained degree of freedom,
  * held in a single block reference that cannot be selected. For each of X, Y and Z, the rotation
  * type and then the displacement type choose a rigid or a flexible glyph; any other value adds
- * nothing. Every glyph is built in a local frame where the symbol hangs from the origin along -Z.
+ * nothing, and a support left without any glyph gets a small cross at the origin instead. Every
+ * glyph is built in a local frame where the symbol hangs from the origin along -Z.
  * Transform then turns local Z onto the chosen global axis. All sizes scale with ViewModel.Scale,
  * and visibility follows the nodes flag, the layer and the hidden flag.
  */
@@ -145,7 +146,25 @@
 			AddDisplacement(entities, Axis.Y, ViewModel.Y);
 			AddDisplacement(entities, Axis.Z, ViewModel.Z);
 
+			if (entities.Count == 0)
+			{
+				AddUnconstrainedMarker(entities);
+			}
+
 			return entities;
+		}
+
+		/// <summary>
+		/// Draws three lines crossing at the origin, one along each global axis, so that a support
+		/// with no constrained degree of freedom can still be seen.
+		/// </summary>
+		private void AddUnconstrainedMarker(List<Entity> entities)
+		{
+			var size = Size;
+
+			entities.Add(MakeLine(new Point3D(-size, 0, 0), new Point3D(size, 0, 0)));
+			entities.Add(MakeLine(new Point3D(0, -size, 0), new Point3D(0, size, 0)));
+			entities.Add(MakeLine(new Point3D(0, 0, -size), new Point3D(0, 0, size)));
 		}
 
 		private void AddDisplacement(List<Entity> entities, Axis axis, SupportDofType type)
